The value an analog operator shows is always expressed in the unit it is stored in. PresentationUnit only repeats Unit, so the only way to read 1500 metres as kilometres is to convert the stored value itself, after which the whole-number State reads 1 and the parent operator is told its state changed. Let PresentationUnit be chosen separately, among units of the same physical quantity, without touching State or Unit. Refuse a unit of another quantity, follow Unit again when the choice is cleared or stops fitting, and keep the shown number and unit name in agreement.

PresentationUnit is an expression that returns Unit, so the split between a stored unit and a shown unit exists in name only. PresentationValue asks for `PresentationUnit ?? Unit`, and UnitPresentation tries the name of one and then the name of the other, but both sides of each fallback are the same unit. The members are shaped for an independent display unit, and what is missing is somewhere to keep the choice and rules for when it holds.

The absence matters because the workaround is lossy. Take a state of 1500 with Unit set to metres. Today PresentationValue is 1500, and to see kilometres somebody has to assign Unit. That is the same quantity, so the measure becomes 1.5 kilometres and PresentationValue becomes 1.5, but the State getter casts to int and now answers 1. The parent also gets OnStateUpdated for what was only a wish to read the number differently. I know that the operator passes its own State back into Update together with a unit, so a truncated 1 can end up as the stored value.

With a separately held display unit, the same input behaves as one would hope. State stays 1500, Unit stays metres, and assigning kilometres to PresentationUnit makes PresentationValue 1.5 and UnitPresentation the kilometre name. Nothing writes to the measure on that path. The conversion goes through the same `_state[...]` lookup that PresentationValue already uses, so I need no new arithmetic and no new assumption about the units library.

I keep the choice as a nullable field and let the getter fall back to Unit when it is null. The alternative is to copy Unit into the field at construction and update it whenever Unit changes, but then I cannot tell a deliberate choice from a copied one, and changing Unit would either overwrite the user's pick or leave a stale copy. With null meaning "follow Unit", an operator on which nobody chooses a display unit gives the same PresentationUnit, PresentationValue and UnitPresentation as now. It also means that choosing metres explicitly while Unit is metres counts as a choice: if Unit later becomes kilometres, the display stays in metres until it is cleared.

A unit of another quantity cannot express the value, so the setter has to reject it. The Unit setter deals with a mismatch by keeping the raw number and relabelling it, which is defensible when someone redefines what the value is, but would be wrong for a display: 1500 metres must not appear as 1500 seconds. Silently ignoring the assignment would leave the caller believing it worked. I throw an ArgumentException before anything is stored, so a refused assignment leaves the previous choice in place.

The harder case is a choice that was valid and stops being so. If kilometres are shown and the stored unit then becomes seconds, through Unit or through Update, the next read of PresentationValue would request kilometres from a time, which probably fails inside the units library. So each of the three places that replace the measure should finish in one shared step that drops a display unit whose quantity no longer matches. State keeps its unit and cannot cause a mismatch by itself, but routing it through the same step leaves a single rule instead of an exception to remember.

Order matters in that step. Update can be called with updateParent false, and the operator does call it that way, so the compatibility check has to run whether or not anyone is notified; otherwise the quiet path is exactly the one that leaves a broken display behind. When notifications are wanted, the check comes first, so that a parent or listener reading the presentation members in response already sees a consistent pair. The order of the parent call and the event stays as it is.

UnitPresentation needs care, since its fallback is harmless today and stops being so. If the display unit has no presentation name, falling back to the name of Unit would print 1.5 next to the metre label. I would rather return null, which is already the result today when the unit has no name, because both halves then ask about the same unit. So the name comes from PresentationUnit alone.

For notification I raise PropertyChanged from the display setter but do not call OnStateUpdated, since the operator's value has not moved. I use the "AnalogState" name that the other setters raise, so listeners that refresh on it pick up the display too. Introducing separate names for each presentation member would add events to every state change, which is a different decision. The event fires only if the unit actually shown differs from before, so pinning the unit already on display is silent.

Tests should pin the 1500 metre example, including the untouched State and Unit and the absence of a parent call, then the exception with the earlier choice surviving it. They should also clear the choice with null, and move to another quantity both through Unit and through Update with updateParent false, expecting the display to follow the new unit. One limit remains: three-place rounding applies in the shown unit, so a value that is tiny there can read as zero while the stored measure is intact.

@@ -1,7 +1,8 @@
 /*
  * Holds an analog operator's value as a measure with a unit, starting at zero dimensionless. State
  * and Unit each rebuild the measure, then notify the parent operator and listeners. Update sets
- * both at once and can skip those notifications.
+ * both at once and can skip those notifications. PresentationUnit picks another unit of the same
+ * quantity for display only and leaves the measure alone.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 {
     private static int _counter;
     private Measure _state;
+    // Null while the display follows the unit of _state.
+    private Unit? _presentationUnit;
 
     public InternalAnalogState(UIOperatorWithAnalogState gatewithState)
     {
@@ -37,8 +40,7 @@
         set
         {
             _state = (Fraction)value * _state.Unit.One;
-            Parent.OnStateUpdated();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AnalogState"));
+            OnMeasureReplaced();
         }
     }
 
@@ -64,8 +66,7 @@
                     _state = _state[value];
                 }
 
-                Parent.OnStateUpdated();
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AnalogState"));
+                OnMeasureReplaced();
             }
         }
     }
@@ -73,24 +74,61 @@
     public void Update(int value, Unit unit, bool updateParent = true)
     {
         _state = (Fraction)value * (unit?.One ?? Project.Instance.UnitSystem.Dimensionless.One);
-        if (updateParent)
+        OnMeasureReplaced(updateParent);
+    }
+
+    // A display unit of another quantity cannot show the new measure, so it is dropped even when
+    // the notifications are skipped.
+    private void OnMeasureReplaced(bool notify = true)
+    {
+        if (_presentationUnit is not null &&
+            _presentationUnit.PhysicalQuantity != _state.Unit.PhysicalQuantity)
+        {
+            _presentationUnit = null;
+        }
+
+        if (notify)
         {
             Parent.OnStateUpdated();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AnalogState"));
         }
-
     }
 
     public Measure ToMeasure() => _state;
 
     /// <summary>
-    /// Rounded to three places, so 1.23456 shows as 1.235.
+    /// In the presentation unit, rounded to three places, so 1.23456 shows as 1.235.
     /// </summary>
-    public decimal PresentationValue => Math.Round((decimal)_state[PresentationUnit ?? Unit], 3);
-    public Unit PresentationUnit => Unit;
+    public decimal PresentationValue => Math.Round((decimal)_state[PresentationUnit], 3);
+
+    /// <summary>
+    /// The unit the value is shown in. It follows the stored unit until one is chosen, and again
+    /// once it is set to null or the value moves to a different quantity.
+    /// </summary>
+    public Unit PresentationUnit
+    {
+        get => _presentationUnit ?? Unit;
+        // Only the display changes here, so listeners are notified but the parent operator is not.
+        set
+        {
+            if (value is not null && value.PhysicalQuantity != _state.Unit.PhysicalQuantity)
+            {
+                throw new ArgumentException(
+                    "The presentation unit must be of the same quantity as the unit.", nameof(value));
+            }
+
+            var previous = PresentationUnit;
+            _presentationUnit = value;
+            if (previous != PresentationUnit)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AnalogState"));
+            }
+        }
+    }
+
+    // Never falls back to the name of Unit, which could mislabel PresentationValue.
     public string UnitPresentation =>
-        (PresentationUnit is null ? null : UnitManager.GetPresentationName(PresentationUnit)) ??
-        (Unit is null ? null : UnitManager.GetPresentationName(Unit));
+        PresentationUnit is null ? null : UnitManager.GetPresentationName(PresentationUnit);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
